When a Player process fails, these tests fail in confusing ways. If a Player exits partway through a batch, `Run` quietly returns whatever output it read, and the failure shows up later as an assert on text that was never printed. The Player's standard error is read and thrown away. On the way out, disposal writes `quit` into a closed pipe, and that error hides the real one. A `WaitFor` waiting for text to disappear reports "no … in" even though the text is still there, and it never says which account or path it polled. A dump with no room code quietly yields an empty code.

Each of these should fail at its cause, naming the account involved and, where relevant, the exit code and standard error. A Player that ignores `quit` should not outlive the test.

Today `LivePlayer.Run` reads standard output until it sees the echo `> frames 0` or reaches end of stream, and treats both the same way. When the Player crashes, the loop ends at `null` and `Run` returns the output it gathered as if the batch had finished. The caller then fails on something like `Assert.Contains("roomname [Text \"9999\"]", wrong)`. The message shows an output that stops short, and nothing says the process is gone. The constructor's own `Run` has the same problem: a Player that dies during role creation still yields a `LivePlayer`, and the first real command fails somewhere else.

The stderr drain makes this worse. The constructor calls `m_process.StandardError.ReadToEndAsync()` and drops the task, so whatever the Player wrote before dying cannot be read by anyone. The drain itself is right, because the pipe must not fill. I only need to keep the task in a field so a failure message can include its text.

My fix is to treat end of stream before the marker as its own failure. The loop condition becomes just `line != "> frames 0"`, and a `null` line inside the body throws `InvalidOperationException`. The message comes from a small private `Describe` method. It names the account, says the Player exited while running the quoted commands, and appends the output read so far. If the process has exited within a short wait, it also appends the exit code and standard error. Throwing from inside `Run` puts the failure where it happens: in the constructor it fails the `using` line that created the Player, and in a test it fails the batch that crashed.

I throw an exception rather than using `Assert.True(false, …)` because this is not an assertion about game output. The harness has lost its process, and an exception type makes that difference visible in the test report. Xunit reports either one as a failure with the message, so neither choice loosens any check.

Reading standard error needs care. `ReadToEndAsync` completes only when the Player closes its end, which happens when it exits. A `null` from standard output usually means the process is ending, but it may not have been reaped yet. `Describe` therefore first calls `m_process.WaitForExit(2000)`. Only if that returns true does it read `ExitCode`, then wait up to two seconds on the stderr task and fall back to a short note if the task is still pending. This cannot hang, and it never reads `ExitCode` on a live process, which would throw. The waits only happen on the failure path, since `Describe` is called from nowhere else.

I store the account name in a new `m_account` field so every message can name its Player. These tests run up to three Players at once, named after accounts such as `roomlead`, `roomjoin` and `roomthird`. A message without a name leaves the reader guessing which one went wrong.

`Dispose` has a real interaction with this. It writes `quit\n` and closes stdin unconditionally. If the Player has already exited, that write throws `IOException` on the broken pipe. In C#, an exception thrown from the `finally` of a `using` replaces the one in flight. So my new `Run` message, or any assert failure raised after a Player died, would be swapped for a bare pipe error, and `m_process.Dispose()` would be skipped. I wrap the write and close in a `try` that catches `IOException`, because such a Player needs no quit.

`WaitForExit(10000)` returning false is also ignored today, which leaves a hung Player running after the test. If the wait times out, I now call `Kill`, catching `InvalidOperationException` for the race where the Player exits between the wait and the kill. `Dispose` still always ends with `m_process.Dispose()`.

`WaitFor` has a wrong message. It waits until `dump.Contains(text) == present`, and on timeout it fails with `"no \"" + text + "\" in:\n" + dump` whatever `present` is. Take `first.WaitFor(LivePlayer.Normal, "HobbyPanel", false)` in the match test. If the match never starts, today's message reads `no "HobbyPanel" in:` above a dump that plainly contains HobbyPanel, which sends the reader the wrong way. The message also never names the account or the polled path. The new message keeps the same `Assert.True(clock.Elapsed.TotalSeconds < seconds, …)` check and the same timeout. It reads `Player "matchfirst": after 30 s, UIRoot/NORMAL/ still has "HobbyPanel" in:` and then the dump. With `present` true, the same slot says `still has no`, for example `Player "roomlead": after 30 s, UIRoot/NORMAL/TeamPanel/roomlist/slot2 still has no "roomjoin" in:`. The string is rebuilt on every poll as it is today, which is cheap compared with a Player round trip.

The room code is the last gap. Both `RoomTests` and `HudTests` run `Regex.Match(…, "roomid \\[Text \"(\\d+)\"\\]").Groups[1].Value` without checking `Success`. If room creation fails, for example the server refuses or TeamPanel never opens, `code` is the empty string. `Type("")` then builds only `click UIRoot/NORMAL/JoinRoomPanel/sure; wait 0.5`. The member confirms an empty keypad, and the test fails much later on `Assert.Contains("roomid [Text \"\"]", joined)` or a `WaitFor` timeout about slot3, far from the cause.

I add `internal static string CodeIn(string dump)` next to `Type` on `RoomTests`, since `HudTests` already calls `RoomTests.Type`. It asserts the match succeeded, with `no room code in:` followed by the dump, and returns the digits. Both call sites use it, so a missing code fails right after creation with the TeamPanel dump that lacked it. With a dump holding `roomid [Text "4821"]`, the result is `"4821"` as before. With a dump lacking the label, today's code gives `""`; the new code fails immediately.

All the current checks stay. No assert is dropped or relaxed, the timeouts and polling interval are unchanged, and a Player that runs normally produces exactly the same returned text from `Run`. `Type`, `Normal`, `Run`, `WaitFor` and the `LivePlayer` constructor keep their signatures. The only new requirement is a `using System.Threading.Tasks;` for the `Task<string>` field. I also update the comments that would become false: the one saying stderr is merely drained, and the one saying reading stops at end of stream.

What the new paths should pin down is mostly visible by inspection. A Player killed mid-batch should make `Run` throw with its account, exit code and stderr, and the using block's `Dispose` must not replace that exception. A `WaitFor` with `present` false that times out should say "still has" rather than "no". A creation dump without `roomid` should fail in `CodeIn` rather than typing an empty code.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -20,9 +21,19 @@
     /// Dispose ends it.
     /// </summary>
     readonly Process m_process;
+    /// <summary>
+    /// The account this Player logs in with, named in failure messages so that a test with
+    /// several Players shows which one went wrong.
+    /// </summary>
+    readonly string m_account;
+    /// <summary>
+    /// Standard error, drained in the background; its text is shown when the Player exits early.
+    /// </summary>
+    readonly Task<string> m_errors;
 
     public LivePlayer(string account)
     {
+        m_account = account;
         // Each player gets its own persistent folder holding this run's server list, so nothing
         // one Player saves is seen by another; clientConfig.json names the account this Player
         // logs in with.
@@ -30,8 +41,9 @@
         File.WriteAllText(Path.Combine(dir, "clientConfig.json"), "{\"account\": \"" + account + "\"}");
         m_process = GameProcess.Start(Path.Combine(AppContext.BaseDirectory, "Player.dll"), dir);
         // Standard error is drained in the background so its pipe cannot fill and stall the
-        // Player; only standard output is read by Run.
-        m_process.StandardError.ReadToEndAsync();
+        // Player; only standard output is read by Run, and the drained text is kept for the
+        // message when the Player exits early.
+        m_errors = m_process.StandardError.ReadToEndAsync();
         const string create = Normal + "CreateRolePanel/";
         // Role creation: wait 2 gives the game time to show CreateRolePanel, then the role is
         // named after the account, the girl model is chosen and the game entered; wait 1 lets the
@@ -50,12 +62,37 @@
         m_process.StandardInput.Flush();
         var output = new StringBuilder();
         string line;
-        // Reading stops at the marker's echo, or at end of stream if the Player exits; other
-        // echoed lines are dropped, so only printed output such as dumps is returned.
-        while ((line = m_process.StandardOutput.ReadLine()) != null && line != "> frames 0")
+        // Reading stops at the marker's echo; other echoed lines are dropped, so only printed
+        // output such as dumps is returned.
+        while ((line = m_process.StandardOutput.ReadLine()) != "> frames 0")
+        {
+            // End of stream before the marker means the Player has exited and the batch did not
+            // run to its end; the test fails here with what the Player left behind rather than
+            // later on an assert over cut-short output.
+            if (line == null)
+                throw new InvalidOperationException(Describe("exited while running \"" + commands + "\"", output.ToString()));
             if (!line.StartsWith("> "))
                 output.Append(line).Append('\n');
+        }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Builds a failure message naming this Player's account, what went wrong, the output read so
+    /// far and, once the Player has exited, its exit code and standard error.
+    /// </summary>
+    string Describe(string what, string output)
+    {
+        var message = new StringBuilder("Player \"" + m_account + "\" " + what + ".\n");
+        message.Append("Output:\n").Append(output);
+        // Standard error is complete only once the Player has exited and closed it; the short
+        // waits let the exit and the background read finish without hanging the test.
+        if (m_process.WaitForExit(2000))
+        {
+            message.Append("Exit code: ").Append(m_process.ExitCode).Append('\n');
+            message.Append("Standard error:\n").Append(m_errors.Wait(2000) ? m_errors.Result : "(still being read)\n");
+        }
+        return message.ToString();
     }
 
     /// <summary>Runs frames until the dump of path holds text (the server's clock runs apart from the game's).</summary>
@@ -64,10 +101,11 @@
         var clock = Stopwatch.StartNew();
         string dump;
         // Each poll runs 0.2 s of game frames and dumps path again; with present false it waits
-        // until text is gone. A timeout fails the assert with the last dump, and the dump that
-        // matched is returned.
+        // until text is gone. A timeout fails the assert with the account, the path, whether text
+        // was still missing or still there, and the last dump; the dump that matched is returned.
         while ((dump = Run("wait 0.2; dump " + path)).Contains(text) != present)
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + dump);
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "Player \"" + m_account + "\": after " + seconds + " s, " + path
+                + (present ? " still has no \"" : " still has \"") + text + "\" in:\n" + dump);
         return dump;
     }
 
@@ -75,9 +113,28 @@
     {
         // quit asks the Player to end itself; the wait for it is bounded at 10 s before the handle
         // is disposed.
-        m_process.StandardInput.Write("quit\n");
-        m_process.StandardInput.Close();
-        m_process.WaitForExit(10000);
+        try
+        {
+            m_process.StandardInput.Write("quit\n");
+            m_process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The Player has already exited and closed its end of the pipe; an exception here
+            // would replace the failure that ended it, and there is nothing left to ask.
+        }
+        if (!m_process.WaitForExit(10000))
+        {
+            // A Player that ignores quit is ended, so it cannot outlive the test.
+            try
+            {
+                m_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+        }
         m_process.Dispose();
     }
 }
@@ -105,6 +162,17 @@
         return commands + "click " + LivePlayer.Normal + "JoinRoomPanel/sure; wait 0.5";
     }
 
+    /// <summary>
+    /// Takes the room code from the digits of the roomid label in a dump; a dump without one fails
+    /// here with the dump, rather than letting an empty code be typed as if it were valid.
+    /// </summary>
+    internal static string CodeIn(string dump)
+    {
+        var match = Regex.Match(dump, "roomid \\[Text \"(\\d+)\"\\]");
+        Assert.True(match.Success, "no room code in:\n" + dump);
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void CreatedRoomIsJoinedByItsCodeAndTheLeaderKicksThenQuits()
     {
@@ -114,7 +182,7 @@
             // The leader creates a room, and the room code is taken from the digits of the roomid
             // label in the TeamPanel dump.
             string room = leader.Run("click " + LivePlayer.Normal + "HobbyPanel/creatbtn; wait 0.5; dump " + Team);
-            string code = Regex.Match(room, "roomid \\[Text \"(\\d+)\"\\]").Groups[1].Value;
+            string code = CodeIn(room);
             // In the leader's own slot the kick button is inactive and the leader mark is shown.
             Assert.Contains("slot1\n      icon [Image role_1]\n      level [Text \"Lv.1\"]\n      name [Text \"roomlead\"]\n      kickout (inactive)\n      leader\n", room);
             // startbtn directly followed by a line break means it is active for the leader.
@@ -225,7 +293,7 @@
         using (var third = new LivePlayer("hudthird"))
         using (var player = new LivePlayer("hudhost"))
         {
-            string code = Regex.Match(player.Run("click " + LivePlayer.Normal + "HobbyPanel/creatbtn; wait 0.5; dump " + LivePlayer.Normal + "TeamPanel/roomid"), "roomid \\[Text \"(\\d+)\"\\]").Groups[1].Value;
+            string code = RoomTests.CodeIn(player.Run("click " + LivePlayer.Normal + "HobbyPanel/creatbtn; wait 0.5; dump " + LivePlayer.Normal + "TeamPanel/roomid"));
             second.Run("click " + LivePlayer.Normal + "HobbyPanel/joinbtn; frames 2; " + RoomTests.Type(code));
             third.Run("click " + LivePlayer.Normal + "HobbyPanel/joinbtn; frames 2; " + RoomTests.Type(code));
             // Start is pressed only once the host's slot3 shows hudthird, so all three are in the
